The growth particles step abruptly. Each system can show only four fixed colours and emission rates, and it jumps from one to the next when the growth ratio crosses 0.6, 0.9 or 1. A pet that gains a little growth shows no change at all until it crosses one of those limits, and then the effect changes suddenly. Designers want an opt-in, per particle system, that makes colour and emission follow growth smoothly between the configured band values. Systems that do not opt in must look exactly as they do today.

Today `RefreshGrowth` divides the current pet's `Growth` by a maximum that depends on its stage and stores the result in `currentPercentage`. `ChangeParticleByGrowth` then asks each `ParticleChild` for a colour and an emission rate. `GetColor` and `GetEmis` are pure step functions. Below 0.6 they return the 30 values, from 0.6 up to 0.9 the 60 values, from 0.9 up to 1 the 90 values, and from 1 upward the 100 values. Within a band the output is constant, so small growth gains change nothing on screen, and the whole difference appears at once when a limit is crossed. That is the weakness I want to address. The configured values are good anchor points, but nothing between them is reachable.

The option belongs on `ParticleChild`, not on `UiParticleGrowth`. The colour and rate values are already configured per particle system. Some systems, such as a soft glow, benefit from a gradient. Others, such as a burst of sparks, may be meant to switch distinctly. A serialized bool, `blendBands`, next to the colour and emission fields, lets each system choose. It defaults to false, and Unity fills a missing field with its default on existing prefabs, so every system that is already set up keeps the stepped behaviour. The public surface stays the same: `RefreshGrowth` is still what `McPetStatus` calls, and the signatures of `GetColor` and `GetEmis` do not change.

Blending needs a position for each configured value on the percentage axis. The field names suggest 30, 60, 90 and 100 percent, and the stepped bands already start at 0.6, 0.9 and 1. So I anchor col30/emis30 at 0.3, col60/emis60 at 0.6, col90/emis90 at 0.9 and col100/emis100 at 1. Between two neighbouring anchors the value is interpolated linearly. Below 0.3 the result is the 30 value, and at or above 1 it is the 100 value. The blended curve passes exactly through the stepped value at the lower limit of each band. The two modes therefore agree at 0.6, 0.9 and 1, and they differ only inside the bands.

One alternative would be to let designers supply a `Gradient` and an `AnimationCurve` per system. That is more flexible, but it duplicates the eight values that are already configured and tuned in prefabs, and it would make the existing fields dead weight on any system that switches. Reusing the current values keeps the option a single checkbox.

To keep colour and emission in step, which the comment in `GetEmis` promises, both methods use one private helper, `GetBlendSegment`. It takes the percentage and returns which pair of anchors applies (0, 1 or 2) together with a parameter `t` in the range 0 to 1. It uses the same limits of 0.6 and 0.9 to pick the segment. `t` comes from `Mathf.InverseLerp`, which clamps, so values below 0.3 give segment 0 with t = 0 and values at or above 1 give segment 2 with t = 1. `GetColor` then uses `Color.Lerp` on the chosen pair, and `GetEmis` uses `Mathf.Lerp`. Both come from UnityEngine, which the file already imports, so nothing new has to be imported.

Here are two examples with values. Take a teen pet with growth 45 and a maximum of 60, which gives 0.75. Under the present lines `GetColor` returns col60 and `GetEmis` returns emis60. If emis60 is 10 and emis90 is 20, the rate is 10. With `blendBands` set, segment 1 applies and t is (0.75 − 0.6) / 0.3 = 0.5. The colour is halfway between col60 and col90, and the rate is 15. With the flag unset the result is still col60 and 10. The second example is a ratio of 0.2. Stepped gives col30. Blended gives segment 0 with t clamped to 0, so it also gives col30, with no extrapolation beyond the configured colours.

There are a few edge cases. A ratio above 1 stays at the 100 values in both modes. A maximum of zero makes the ratio infinite. InverseLerp clamps that to 1, so the result is col100, the same as the stepped path. A negative ratio gives the 30 values in both modes. Emission rates become fractional when blended. That is fine because `constantMax` is a float and the stepped values are already floats. The constant-mode check in `ChangeParticleByGrowth` is untouched, so systems with curve-based rates keep their rate and only the colour is blended.

Some comments need updating. The header says the ratio "chooses one of four configured bands", which is no longer the whole story, so I mention the blended alternative there. The stepped comment in `GetColor` stays accurate for the non-blended path, and I place the blended branch before it. The `GetEmis` comment about sharing limits with `GetColor` remains true, because both now also share the blend helper.

A test should pin down three things. With `blendBands` false, the outputs at 0.59, 0.6, 0.89, 0.9, 0.99, 1 and 1.2 must match today's exactly. With `blendBands` true, the outputs at the anchors 0.3, 0.6, 0.9 and 1 must equal the configured values. In the same mode, the midpoints 0.45, 0.75 and 0.95 must give the averages of their neighbouring values, for both colour and emission. A further check should cover clamping below 0.3 and above 1.

Nothing else in the program needs to change. `McPetStatus` keeps calling `RefreshGrowth` as before, and the growth data and the `GDSetting` keys are only read, never written.

@@ -1,7 +1,8 @@
 /*
  * Colours and emission rates of a set of particle systems follow the current pet's growth. The
  * pet's growth is divided by a stage-dependent maximum, and the ratio chooses one of four
- * configured bands. RefreshGrowth runs once at Start and can be called again to update.
+ * configured bands. A particle system can instead ask for a smooth blend between the two
+ * nearest bands. RefreshGrowth runs once at Start and can be called again to update.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -77,10 +78,29 @@
         [SerializeField]
         private float emis100;
 
+        // When set, colour and emission are blended between neighbouring bands instead of
+        // jumping at the band limits. The bands are then anchored at 0.3, 0.6, 0.9 and 1.
+        [SerializeField]
+        private bool blendBands;
+
         public ParticleSystem ps;
 
         public Color GetColor(float percent)
         {
+            if (blendBands)
+            {
+                float t;
+                switch (GetBlendSegment(percent, out t))
+                {
+                    case 0:
+                        return Color.Lerp(col30, col60, t);
+                    case 1:
+                        return Color.Lerp(col60, col90, t);
+                    default:
+                        return Color.Lerp(col90, col100, t);
+                }
+            }
+
             // Bands are below 0.6, 0.6 up to 0.9, 0.9 up to 1, and 1 or more; for example, 0.95
             // gives col90 and 1.2 gives col100.
             if (percent < 0.6f)
@@ -101,6 +121,20 @@
 
         public float GetEmis(float percent)
         {
+            if (blendBands)
+            {
+                float t;
+                switch (GetBlendSegment(percent, out t))
+                {
+                    case 0:
+                        return Mathf.Lerp(emis30, emis60, t);
+                    case 1:
+                        return Mathf.Lerp(emis60, emis90, t);
+                    default:
+                        return Mathf.Lerp(emis90, emis100, t);
+                }
+            }
+
             // Uses the same band limits as GetColor, so the colour and the emission always change
             // at the same percentages.
             if (percent < 0.6f)
@@ -118,5 +152,25 @@
 
             return emis100;
         }
+
+        // Picks the pair of anchors to blend between and how far along that pair the percent
+        // lies. The result is clamped, so below 0.3 gives the 30 values and 1 or more gives the
+        // 100 values.
+        private static int GetBlendSegment(float percent, out float t)
+        {
+            if (percent < 0.6f)
+            {
+                t = Mathf.InverseLerp(0.3f, 0.6f, percent);
+                return 0;
+            }
+            if (percent < 0.9f)
+            {
+                t = Mathf.InverseLerp(0.6f, 0.9f, percent);
+                return 1;
+            }
+
+            t = Mathf.InverseLerp(0.9f, 1f, percent);
+            return 2;
+        }
     }
 }
